Players whose device reports Traditional Chinese are shown Simplified Chinese text throughout the game. The constructor registers the single simplified table under all three Chinese language keys, so the title, buttons, level labels and help text appear in the simplified script, for example "下一关" and "重新挑战". Traditional Chinese players should see the same strings written in traditional characters. Generic and Simplified Chinese must keep their current text. Any key that has no traditional entry should still end up with the simplified text rather than failing.

Today the constructor fills one `Dictionary<enStringEnum, string>` called `chinese` with simplified strings. It then adds that same object to `gameStrings` three times, under `SystemLanguage.Chinese`, `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional`. The comment above those lines says this plainly: one dictionary, three keys. In `GetGameString` the lookup is keyed on `Application.systemLanguage`. A device reporting `ChineseTraditional` finds a table and finds the key, so it gets the simplified string directly. The fallback path never comes into play for it. This is a genuine localisation bug, not a missing feature. The language is already recognised and routed, only to the wrong script.

Two examples show the effect. On a Traditional Chinese device, `GetGameString(enStringEnum.下一关)` returns "下一关" now and should return "下一關". `GetGameString(enStringEnum.标题)` currently gives the title with the glyphs 谜 and 盘 inside the third and fourth colour tags. The traditional title should carry 謎 and 盤 inside the same tags, with the same colours.

There are a few ways to get there. Mapping simplified characters to traditional ones at lookup time would need a conversion table or library that this code does not have. Character-by-character conversion is also not reliable in general. The straightforward fix is a second hand-written dictionary with all 27 entries in traditional characters, registered under `ChineseTraditional` only. `Chinese` and `ChineseSimplified` keep pointing at the existing `chinese` table, so their output does not change at all.

The traditional strings must preserve everything other than the glyphs. The rich-text colour tags and their hex values stay exactly as they are. The `&`, `&1` and `&2` placeholders stay, since they are probably substituted by callers elsewhere. The `\r\n` in the layer/stop-button string stays. The double spaces in "确  定", "取  消" and "开  始", and the single space in "返 回", are presumably there for button layout, so they carry over as "確  定", "取  消", "開  始" and "返 回". Several strings are identical in both scripts, such as "提示", "玩法", "我懂了", "完成提示" and "取  消". I still include them so the traditional table is complete and never relies on the fallback for ordinary keys. For the no-video-resource message, the traditional text reads "無視頻資源，請確保手機網絡正常". The simplified entry is left exactly as it is, because changing what Simplified users see is outside this task.

The fallback in `GetGameString` needs no code change, but its comments should describe the new situation accurately. Suppose a key is added to the simplified table and forgotten in the traditional one. The first check sees that `ChineseTraditional` has a table lacking the key and switches to `English`. The second check finds no English table and switches to `Chinese`, which is the simplified table. So a missing traditional entry degrades to simplified text instead of throwing. I will note that in the first comment. I will also make the second comment say that the final fallback lands on the simplified table. The constructor comment about one dictionary under three keys becomes false and has to be rewritten to say the simplified table serves two keys and Traditional Chinese has its own.

The class summary about the unlocked lazy singleton is unaffected. Construction still happens once, on first lookup, and only builds one more dictionary. A `KeyNotFoundException` for a key missing from the simplified table is still possible exactly as before, and the comment above the final return stays true.

Callers are unaffected in shape: `LocalizationText` still assigns whatever `GetGameString` returns to its `Text` component. The existing assertions expect "我懂了" and "完成提示". Those hold under a simplified or generic Chinese system language as before. They also hold under a traditional one, because both strings are written identically in the two scripts.

A test should pin down a few things. Under `ChineseTraditional`, a string that differs between scripts, such as `下一关` → "下一關" or `重置进度` → "重置進度", comes back traditional. Under `ChineseSimplified` and `Chinese`, the same keys still return "下一关" and "重置进度". The traditional table should hold the same key set as the simplified one, so an incomplete translation is caught early rather than silently falling back.

@@ -41,10 +41,41 @@
         chinese.Add(enStringEnum.层, "第&层");
         chinese.Add(enStringEnum.层数和点击, "&1/&2\r\n点击停止");
 
-        // One dictionary under three keys, so a change to it shows in all three Chinese languages.
+        // Traditional Chinese: the same entries, tags, placeholders and spacing, in traditional characters.
+        Dictionary<enStringEnum, string> chineseTraditional = new Dictionary<enStringEnum, string>();
+        chineseTraditional.Add(enStringEnum.标题, "<color=#de10c8>六</color> <color=#f5b805>色</color> <color=#039340>謎</color> <color=#2a1771>盤</color>");
+        chineseTraditional.Add(enStringEnum.可选关卡, "當前可選擇第&關及以前的關卡");
+        chineseTraditional.Add(enStringEnum.关卡数字, "第&關");
+        chineseTraditional.Add(enStringEnum.目标图形, "目標圖形");
+        chineseTraditional.Add(enStringEnum.恭喜过关, "恭喜過關");
+        chineseTraditional.Add(enStringEnum.用时, "用時:");
+        chineseTraditional.Add(enStringEnum.下一关, "下一關");
+        chineseTraditional.Add(enStringEnum.返回, "返 回");
+        chineseTraditional.Add(enStringEnum.重新挑战, "重新挑戰");
+        chineseTraditional.Add(enStringEnum.重置进度, "重置進度");
+        chineseTraditional.Add(enStringEnum.提示, "提示");
+        chineseTraditional.Add(enStringEnum.提示开始内容, "完整觀看一段15-30秒贊助商廣告可獲得本關提示，是否確認獲取提示？");
+        chineseTraditional.Add(enStringEnum.确定, "確  定");
+        chineseTraditional.Add(enStringEnum.取消, "取  消");
+        chineseTraditional.Add(enStringEnum.观看视频失败, "未完整觀看贊助商廣告，無法開啟提示");
+        chineseTraditional.Add(enStringEnum.无视频资源, "無視頻資源，請確保手機網絡正常");
+
+        chineseTraditional.Add(enStringEnum.玩法, "玩法");
+        chineseTraditional.Add(enStringEnum.玩法说明, "玩法說明");
+        chineseTraditional.Add(enStringEnum.点击后, "點擊後");
+        chineseTraditional.Add(enStringEnum.我懂了, "我懂了");
+        chineseTraditional.Add(enStringEnum.点击格子, "點擊格子");
+        chineseTraditional.Add(enStringEnum.点击可切换层, "點擊可切換層");
+        chineseTraditional.Add(enStringEnum.完成提示, "完成提示");
+        chineseTraditional.Add(enStringEnum.完成提示内容, "苦逼的程序員非常感謝您的支持，點擊開始按鈕即可開始關卡提示。");
+        chineseTraditional.Add(enStringEnum.开始, "開  始");
+        chineseTraditional.Add(enStringEnum.层, "第&層");
+        chineseTraditional.Add(enStringEnum.层数和点击, "&1/&2\r\n點擊停止");
+
+        // The simplified table serves generic and Simplified Chinese; Traditional Chinese has its own table.
         gameStrings.Add(SystemLanguage.Chinese, chinese);
         gameStrings.Add(SystemLanguage.ChineseSimplified, chinese);
-        gameStrings.Add(SystemLanguage.ChineseTraditional, chinese);
+        gameStrings.Add(SystemLanguage.ChineseTraditional, chineseTraditional);
     }
 
     public static string GetGameString(enStringEnum stringEnum)
@@ -54,13 +85,13 @@
             localizationManagerInsta = new LocalizationManager();
         }
         SystemLanguage systemLanguage = Application.systemLanguage;
-        // A language with no table, or a key its table lacks, falls to English.
+        // A language with no table, or a key its table lacks (including one missing from the traditional table), falls to English.
         if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage) || !localizationManagerInsta.gameStrings[systemLanguage].ContainsKey(stringEnum))
         {
             systemLanguage = SystemLanguage.English;
         }
 
-        // English is never added, so every language ends up with Chinese.
+        // English is never added, so every such language ends up with the simplified Chinese table.
         if (!localizationManagerInsta.gameStrings.ContainsKey(systemLanguage))
         {
             systemLanguage = SystemLanguage.Chinese;
